Every VAT declaration we build is marked as a first submission, so a corrected return or an annual reconciliation goes out under the wrong submission type. Let the caller choose between initial submission, correction (code 2) and annual reconciliation (code 3) when requesting a declaration. Calls that pass only the model must keep producing an initial submission with code 1. An unknown choice should be rejected.

The header of the declaration sets typeOfSubmission to the literal 1, next to the reporting period and the business reference. GetDeclaration takes only the model, so nothing a caller passes can influence that code. A company that files a quarter and later has to correct it gets a second document that again claims to be the first submission for the same period. The figures may be right, but the header tells the recipient the wrong thing about them.

The kind of submission is a property of the act of filing rather than of the calculated amounts, so I want it as an argument to GetDeclaration and not as something derived from the figures. The generator creates the builder and calls GetDeclaration with just the model, so the new parameter has to be optional and default to the initial submission. That call then compiles untouched and still gets code 1. A boolean for corrections would be smaller, but it leaves no room for the annual reconciliation. A raw number would push the schema codes onto every caller and let any value through. A small internal enum beside the builder names the three cases and keeps the codes in one place.

For the mapping I prefer a switch that assigns literal codes over casting the enum to a number. The existing assignment only shows that the field accepts the constant 1, not which integral type it has, and small constants convert implicitly where a variable might not. A switch is a statement, so it cannot sit inside the object initializer. The code therefore leaves the initializer and is set right after the declaration is constructed, before the other flows of funds are considered. All three cases go through the switch, so there is no default in one place and an override in another.

With today's lines, a model for a corrected first quarter yields typeOfSubmission 1, whatever the caller intends. Afterwards, the same model passed with Correction yields 2, with AnnualReconciliation it yields 3, and with no second argument it yields 1 as before. An enum value outside the three, such as a cast 7, has no meaningful code. I let it throw an ArgumentOutOfRangeException, because otherwise the field would stay at its type's default and the mistake would only surface later, probably at schema validation or on upload.

Tests should pin down the code for each of the three choices, the code 1 for a call with the model alone, and the exception for an undefined value. I take 2 and 3 from my understanding of the declaration standard, so they should be checked against the schema documentation before anyone relies on them. The generator will probably need its own way to pass the choice along later. Until it does, its output keeps the initial code.

@@ -14,9 +14,23 @@
 
 namespace Nortavex.Business.Finance.VatDeclaration
 {
+    /// <summary>
+    /// Kind of submission announced in the general information header of the declaration.
+    /// </summary>
+    internal enum VatSubmissionType
+    {
+        Initial,
+        Correction,
+        AnnualReconciliation
+    }
+
     internal class VatDeclarationBuilder
     {
-        public VATDeclaration GetDeclaration(VatDeclarationModel data)
+        /// <summary>
+        /// Builds the declaration for the model; without a submission type it is marked as an
+        /// initial submission.
+        /// </summary>
+        public VATDeclaration GetDeclaration(VatDeclarationModel data, VatSubmissionType submissionType = VatSubmissionType.Initial)
         {
             // Supplies per tax rate take each entry's Percent and acquisition tax entries take
             // AcquisitionPercent; both lists keep the model's order.
@@ -152,7 +166,6 @@
                     generationTime = DateTime.Now,
                     reportingPeriodFrom = data.ReportingFrom,
                     reportingPeriodTill = data.ReportingTill,
-                    typeOfSubmission = 1,
                     formOfReporting = 1,
                     businessReferenceId = data.VatDeclarationUniqueId,
                     sendingApplication = new sendingApplicationType
@@ -170,6 +183,23 @@
                 Item = effectiveReporting
             };
 
+            // The schema expects a numeric code: 1 initial submission, 2 correction, 3 annual
+            // reconciliation.
+            switch (submissionType)
+            {
+                case VatSubmissionType.Initial:
+                    declaration.generalInformation.typeOfSubmission = 1;
+                    break;
+                case VatSubmissionType.Correction:
+                    declaration.generalInformation.typeOfSubmission = 2;
+                    break;
+                case VatSubmissionType.AnnualReconciliation:
+                    declaration.generalInformation.typeOfSubmission = 3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(submissionType));
+            }
+
             // The block is created when either amount has a value, even zero, but each field is
             // still filled on its own; Subsidies of 0 with no Donations gives a block with both
             // flags false.
